The two-door stage loses track of a door once it has been tapped. A door counts as done before it has finished turning, and a repeat tap opens it again and blocks touch for nothing. The door sound is only ever switched on, so the second door can turn in silence, and a guide hand stays over a door that is already opening. Each door should open once, with its own sound and its hand taken away, however the opening is requested. The end scene should wait until both doors are at rest. An unknown door name should do nothing.

The stage keeps one boolean per door, and HitObject sets it right after calling OpenDoor. That boolean really means "this door was tapped", yet OpenFinish reads it as "this door is open" when it decides between End and Enable_Touch. A swing has a 0.1 second delay and a one-second turn, so for about 1.1 seconds the two meanings differ. Most of the awkwardness here comes from that gap: nothing knows that a door is on its way.

The normal path hides this. OpenDoor calls Disable_Touch first, so a second tap should not arrive while a door turns. But the end check then depends entirely on the touch block being airtight. Suppose HitObject gets the left centre at time 0 and the right centre at 0.5. Both flags are true when the left door finishes at 1.1, so End shows the end scene while the right door is halfway round, and End runs again at 1.6. If both centres arrive in the same frame, End also runs twice.

Repeat taps are the second symptom. Neither case in HitObject looks at its flag before calling OpenDoor. The swing does switch off the BoxCollider on the door object, but the tapped object is matched by the name of the door's centre, which may well be a separate object with a collider of its own. If so, a second tap on the left centre disables touch, starts a rotation to -175 for a door already at -175, and leaves the player waiting about 1.1 seconds for nothing.

The sound is the third. OpenDoor calls soundDoor.SetActive(true) and nothing in the opening or finishing code switches it off again. Activating an object that is already active has no effect, so unless the sound object turns itself off, only the first door is heard. Switching it off and straight back on makes the activation real each time. That is also harmless if the object does deactivate itself, because the first call then does nothing.

The guide hand is the fourth. ShowWaitiongGuide turns on guideHand[1] for the right door and guideHand[0] for the left, but opening a door does not take its hand away. The waiting message may clear the hands on its own, which still has to be checked, but the stage knows exactly when a hand stops being useful: when its door starts to move. I hide only the hand of the door being opened, since the other one still points at something the player has to do.

What I want is a small state per door: Closed, Turning, Open. OpenDoor moves a door from Closed to Turning, and the end of its own rotation moves it from Turning to Open. The guide asks whether a door is Closed, which gives the same answer as the old flag after a tap. The end check asks whether both are Open. A repeat request is simply one that finds the door not Closed, so it returns before touching the touch controller, the sound or the rotation.

I considered keeping the booleans and adding a second pair for "finished". That gives four flags with combinations that make no sense, such as finished but not tapped, and every reader has to work out which pair to ask. A counter of turning doors would fix the early end scene but not the repeat tap. A class wrapping each door would also work, but the doors come from inspector fields and it would need building at startup, which is more machinery than two doors deserve.

Recording belongs in OpenDoor and not in HitObject. OpenDoor is public, and today a direct OpenDoor("left") turns the door without setting successLeftDoor. Opening the right door by tap afterwards then finds only one flag set, so OpenFinish gives touch back and the end scene never comes. With the state moved on inside OpenDoor, the same sequence leaves both doors Open and the end scene appears, and HitObject only has to translate a centre's name into a side.

An unknown name also needs a decision. At present OpenDoor("middle") disables touch and activates the sound before the switch finds no match, so no rotation starts and no callback arrives to bring touch back. I move those shared steps into a helper that only the two valid cases reach, so an unmatched name has no effect at all. The helper also absorbs the two near-identical rotation calls, which differ only in the door and the angle.

Each rotation has to say which door it belongs to. iTween finds its callback by a string name on the target object, so I give each side its own finish method and pass that name to the helper. Both end by calling OpenFinish, which stays public and without parameters. An overload of OpenFinish taking a door name would be risky, because message lookup by name does not cope well with overloads. If another component on the same object also listens for OpenFinish it would stop hearing it; that is unlikely but worth a look in the scene.

OpenFinish gains one early return: while either door is Turning it neither ends the stage nor enables touch. In the overlapping example, the left finish at 1.1 sees the right door Turning and leaves touch blocked; the right finish at 1.6 sees both Open and calls End once. For the ordinary sequence, left then right after a pause, the first finish sees Open and Closed and enables touch, and the second ends the stage, just as now.

The one new demand on the scene is that guideHand has both entries filled by the time a door opens, where so far only the guide needed them. Since the guide already indexes 0 and 1 without a check, a working stage should have them, but the scene should be confirmed. The angle becomes a float parameter, which suits iTween, as its rotation values are floats anyway. The collider is still disabled at the start of the swing, and the delay, duration and easing stay as they are.

A test should pin down that tapping both centres in turn shows the end scene only after the second rotation completes, and that overlapping openings show it once, after the later one. It should check that a second tap on an open door leaves touch enabled, that OpenDoor with an unknown name does too, and that direct calls count towards the end. Finally, the sound object should go through a fresh activation for each door, and a visible hand should vanish when its own door starts while the other hand stays.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-door stage: tapping a door's centre swings it open and records it as done. Touch is
- * disabled while a door turns. When both doors are open the end scene is shown; otherwise touch
- * comes back.
+ * Runs a two-door stage: tapping a closed door's centre swings it open with its sound and takes its
+ * guide hand away. Each door goes from closed to turning to open, and opens only once. Touch is
+ * disabled while any door turns. When both doors are at rest and open the end scene is shown;
+ * otherwise touch comes back.
  */
 using UnityEngine;
 
@@ -22,10 +23,19 @@
 	public GameObject[] guideHand;
 
 	/// <summary>
-	/// Set on the first tap of each door, and read by the guide and by the end check.
+	/// How far a door has come. A door only moves forward through these.
 	/// </summary>
-	private bool successRightDoor;
-	private bool successLeftDoor;
+	private enum DoorState {
+		Closed,
+		Turning,
+		Open
+	}
+	
+	/// <summary>
+	/// Moved on by OpenDoor and by each door's finish callback, and read by the guide and by the end check.
+	/// </summary>
+	private DoorState rightDoorState = DoorState.Closed;
+	private DoorState leftDoorState = DoorState.Closed;
 	
 	void Start () {
 
@@ -46,12 +56,10 @@
 				
 			case "paper_door_center_L" :
 				OpenDoor("left");
-				successLeftDoor = true;
 				break;
 				
 			case "paper_door_center_R" :
 				OpenDoor("right");
-				successRightDoor = true;
 				break;
 			}
 		}
@@ -75,46 +83,76 @@
 	}
 	
 	
+	/// <summary>
+	/// Opens the "left" or "right" door. Does nothing for a door that is already turning or open,
+	/// or for any other name.
+	/// </summary>
 	public void OpenDoor(string s){
+		switch(s){
+		case "left" :
+			if(leftDoorState != DoorState.Closed)
+				return;
+			leftDoorState = DoorState.Turning;
+			guideHand[0].SetActive(false);
+			SwingDoor(leftDoor, -175f, "LeftDoorFinish");
+			break;
+		case "right" :
+			if(rightDoorState != DoorState.Closed)
+				return;
+			rightDoorState = DoorState.Turning;
+			guideHand[1].SetActive(false);
+			SwingDoor(rightDoor, 175f, "RightDoorFinish");
+			break;
+		}
+	}
+	
+	private void SwingDoor(GameObject door, float angle, string finishMethod){
 		// Blocks taps during the one-second swing; OpenFinish turns touch back on.
 		touchController.Disable_Touch();
+		// Switched off first, so that the sound starts again for the second door.
+		soundDoor.SetActive(false);
 		soundDoor.SetActive(true);
-		switch(s){
-		case "left" :
-			((BoxCollider)leftDoor.GetComponent(typeof(BoxCollider))).enabled = false;
-			iTween.RotateTo(leftDoor.gameObject, iTween.Hash("z", -175, "delay", 0.1f, "time", 1f, "easeType", iTween.EaseType.linear,
-				"oncomplete", "OpenFinish", "oncompletetarget", this.gameObject));
-			break;
-		case "right" :
-			((BoxCollider)rightDoor.GetComponent(typeof(BoxCollider))).enabled = false;
-			iTween.RotateTo(rightDoor.gameObject, iTween.Hash("z", 175, "delay", 0.1f, "time", 1f, "easeType", iTween.EaseType.linear,
-				"oncomplete", "OpenFinish", "oncompletetarget", this.gameObject));
-			break;
-		}
+		((BoxCollider)door.GetComponent(typeof(BoxCollider))).enabled = false;
+		iTween.RotateTo(door, iTween.Hash("z", angle, "delay", 0.1f, "time", 1f, "easeType", iTween.EaseType.linear,
+			"oncomplete", finishMethod, "oncompletetarget", this.gameObject));
 	}
 	
 	/// <summary>
 	/// Shows a guide hand only over doors not yet opened: index 1 for right, 0 for left.
 	/// </summary>
 	public void ShowWaitiongGuide(){
-		if(!successRightDoor)
+		if(rightDoorState == DoorState.Closed)
 		{
 			guideHand[1].SetActive(true);
 		}
 		
-		if(!successLeftDoor)
+		if(leftDoorState == DoorState.Closed)
 		{
 			guideHand[0].SetActive(true);
 		}
 	}
 	
 	
+	// The two finish methods are called by iTween, by name, when a door's swing is complete.
+	public void LeftDoorFinish(){
+		leftDoorState = DoorState.Open;
+		OpenFinish();
+	}
+	
+	public void RightDoorFinish(){
+		rightDoorState = DoorState.Open;
+		OpenFinish();
+	}
+	
 	public void OpenFinish(){
-		// Both flags are already set before the second door's animation finishes.
-		if(successRightDoor && successLeftDoor)
+		// While the other door still turns, its own finish decides what comes next.
+		if(rightDoorState == DoorState.Turning || leftDoorState == DoorState.Turning)
+			return;
+		
+		if(rightDoorState == DoorState.Open && leftDoorState == DoorState.Open)
 			End();
 		else
-		touchController.Enable_Touch();
+			touchController.Enable_Touch();
 	}
 
 
